The Search buttons in the export filter dialog behave badly when the typed text matches nothing. The box is rebound to a list that holds only All, so every entry found so far is lost, the typed text is replaced, and nothing tells the user that the search came up empty. When something does match, the box still just reads All, and the user has to open the dropdown to see the results. A search should keep the current list and the typed text when nothing matches, and tell the user so. A search that finds something should show its results straight away.

Both search handlers do the same thing. If the box does not read "all", they pass cmbManufacturer.Text or cmbsupplier.Text to the service as a filter and hand whatever comes back to BindCombobox. BindCombobox turns a null result into a new empty dictionary and always appends the All entry. It then binds and forces the text to All. So an empty result is indistinguishable from a real one: the combo ends up with a single All item, the text the user typed is gone, and the previous list has been replaced.

When there are matches, the comment says they appear in the dropdown. They do, but the box itself shows All. Nothing on screen suggests the search did anything until the user clicks the arrow.

Take a store where nothing starts with "zz" and the user searches for "zz" in the manufacturer box. Today GetManufacturerGuidList returns an empty dictionary, BindCombobox adds All to it, and the box lists only All and reads All. Getting the full list back means clearing the text and searching again. With the new code the empty result is caught before any rebind. A message says No manufacturer matches "zz". The list stays as it was, and "zz" stays in the box, selected, with the focus there so it can be corrected. If "ac" matches two manufacturers, both versions bind those two plus All and show All. The new code also focuses the box and sets DroppedDown, so the matches are visible right away.

The emptiness check has to come before BindCombobox. That method adds All to the very dictionary it receives, so after the call Count is always at least one and says nothing. It also replaces a null argument only in its own parameter, so the caller's variable can still be null. I test for null or a Count of zero on the service result, then return early without binding.

I considered a different fallback: on an empty result, requery with an empty filter and rebind the full list. I decided against it. It costs an extra service call, it still throws away what the user typed, and it silently shows something other than what was asked for. Keeping the current state untouched is simpler and easier to understand. I also leave BindCombobox alone. The constructor relies on it to always produce a bound list with All, and the no-match decision belongs to the search handlers, not the binding.

The message and the refocusing are the same for both boxes, so I put them in one small private helper. It takes the combo and a noun: "manufacturer" for the manufacturer box and "supplier" for the supplier box, matching the label the user sees rather than the customer service behind it. The message box is owned by the dialog so it stays on top of this modal form. The early return also means the Guid fields and SelectedIndexChanged are not touched on a failed search. Whatever the user had picked before stays as it was, except for what the typed text itself may already have done to the combo.

Edge cases: a blank search text is passed through as before and normally returns everything, so it binds as today. If the store has no entries at all, a blank search now reports no match and keeps the list of just All, which is the same list the constructor already built. The "all" shortcut at the top of each handler is unchanged. The file header describes the search buttons as requerying and rebinding, so I reword it to cover both outcomes, and I update the comment in the manufacturer handler.

Callers are unaffected. The customer export form builds the dialog with the same constructor and reads Supplier() and Manufacturer() after it closes, and neither method changes. A test that only checks whether a form is an exportfilter is unaffected. A test that drives a search should check two things. When the service returns an empty or null dictionary, the item count and the text of the combo stay the same and a modal message appears. When the service returns matches, the box is rebound with one extra All item and its dropdown is open.

@@ -3,8 +3,10 @@
  * a combo box bound to a Guid-to-name dictionary that the matching service returns for the given
  * store. Every list gets an extra All entry and starts out showing it; selecting an entry stores
  * its key in a Guid field, and All maps to Guid.Empty. Search buttons requery the service with the
- * typed text and rebind the box. The OK button closes with DialogResult.OK, after which the caller
- * reads the choices through Supplier() and Manufacturer().
+ * typed text; when something matches they rebind the box and open its dropdown, and when nothing
+ * matches they keep the current list and the typed text and tell the user. The OK button closes
+ * with DialogResult.OK, after which the caller reads the choices through Supplier() and
+ * Manufacturer().
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,19 @@
                cmbManufacturer.Text = "All";
                return;
            }
-           // The typed text is passed as the service filter; after the rebind the box shows All
-           // again and the matches appear in the dropdown.
+           // The typed text is passed as the service filter. When nothing matches, the current
+           // list and the typed text are kept; otherwise the box is rebound, shows All again and
+           // its dropdown opens on the matches. The check runs before BindCombobox, which adds
+           // All to the dictionary it gets.
            Dictionary<Guid, string> DicMfList = _manufacturerServices.GetManufacturerGuidList(_storeGUID, _superceded, cmbManufacturer.Text);
+           if (DicMfList == null || DicMfList.Count == 0)
+           {
+               ReportNoMatch(cmbManufacturer, "manufacturer");
+               return;
+           }
            BindCombobox(ref cmbManufacturer, DicMfList, false);
+           cmbManufacturer.Focus();
+           cmbManufacturer.DroppedDown = true;
            
        }
 
@@ -121,7 +132,14 @@
                return;
            }
            Dictionary<Guid, string> DicCuList = _customerServives.GetCustomerGuidList(_storeGUID, _superceded, cmbsupplier.Text);
+           if (DicCuList == null || DicCuList.Count == 0)
+           {
+               ReportNoMatch(cmbsupplier, "supplier");
+               return;
+           }
            BindCombobox(ref cmbsupplier, DicCuList, false);
+           cmbsupplier.Focus();
+           cmbsupplier.DroppedDown = true;
        }
 
        private void cmbManufacturer_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,6 +171,18 @@
 
                Guid.TryParse(cmbsupplier.SelectedValue.ToString(), out CustomerGuid);
            }
+       }
+
+       /// <summary>
+       /// Tells the user that a search found nothing and puts the focus back on the combo with
+       /// the typed text selected, so it can be corrected without retyping.
+       /// </summary>
+       private void ReportNoMatch(ComboBox cb, string what)
+       {
+           MessageBox.Show(this, "No " + what + " matches \"" + cb.Text + "\".", "Search",
+               MessageBoxButtons.OK, MessageBoxIcon.Information);
+           cb.Focus();
+           cb.SelectAll();
        }
 
        /// <summary>
